When saving user settings fails, the values typed into the form stay in the shared cached settings as if the server had accepted them. Other screens can then show or resend a name, email or language that was never stored, and a later save can offer a relogin for a language change that never happened. After a failed save the cached settings should be as they were before it, and a refused username or password should not linger there either. The form keeps what the user typed, and no second save may start while one is unanswered.

HandleSaveClick writes the form straight into the cached settings object and only then sends that object to the service. The comment above the writes admits the consequence: later screens see the new values even if the save fails. Neither failure path undoes it. When e.Error is set, the handler logs, hides the progress dialog and shows error_failed_to_save_new_settings. When the response state is anything but OK, it shows the same message. In both cases the cached object goes on holding values the server did not accept.

Take a cached name of "Anna" that the user changes to "Anna K" while the service is unreachable. Under the present lines the user sees the failure message, and the cached Name is "Anna K" from then on. Anything that reads the cache, probably including this form when it is next opened, shows "Anna K" as though it were saved. Under the new lines the cached Name is "Anna" again before the message appears, while the name box still reads "Anna K", so the user can simply try again.

The language case is worse, because a second piece of state is involved. reloginOperationRequired is set when the chosen language differs from the stored one, and a failed save leaves it set. Suppose the stored culture is pl-PL, the user picks de-DE and the save fails. The cache now says de-DE and the flag is true. If the user goes back to pl-PL and saves successfully, the choice differs from the wrongly cached de-DE and the flag is still true anyway, so a relogin is offered although the language never changed. With both the culture and the flag put back, the second save compares pl-PL with pl-PL, the flag stays false and no relogin is offered.

The obvious alternative is to leave the cached object alone and send a separate copy. I decide against it because the call takes the whole settings object, and this screen edits only some of its fields. A hand-made copy would have to carry every other field too, and a forgotten one would reach the server empty. Remembering the few values this screen overwrites is smaller and leaves the request exactly as it is now.

Another option is to put the old values back as soon as SetHAUserSettingsAsync returns. That depends on the request having been fully serialized by then, which I cannot assume for an asynchronous call. Waiting for the answer is safe, at the price that the cache holds unsettled values while the call runs. That window exists today; what goes away is that it never closes after a failure.

So I take a snapshot just before the language check in HandleSaveClick, after validation has passed. The position matters: the check can set the relogin flag, and the snapshot must hold the flag as it was before. It records Name, Email, Culture, PhoneCulture, the requested username, and the new and old password fields, which are all the fields this handler writes.

I do not reset the flag at the start of every save, although that looks simpler. If a save succeeds and the user answers "No" to the relogin question, the relogin is still outstanding, and a later save that leaves the language alone should still offer it. Restoring the previous value only on failure keeps that behaviour and removes just the false positive.

An OK response needs finer treatment, because the server answers separately for the username and the password through UpdateUserName and UpdatePassword. With an OK state I take the remaining fields as stored, so name, email and language stay in the cache. Only a refused credential goes back. If the user asks for both and the server accepts the password but not the username, the requested username is restored, the password fields stay, and the username message appears as it does now.

The refusal conditions are needed twice, once to settle the cache and once to choose the message, so I compute them once as usernameRefused and passwordRefused. They keep the present short-circuit: HAUserSettingsUpdateResult is read only when the matching change was requested. A save without credential changes therefore still works if that result is absent. The order of the messages stays too, with the combined one first, then username, then password.

Five branches now build the same attention dialog with a different message and an OK button that does nothing. Since each of them has to be touched or sits beside the new settling step, I route them through ShowSaveFailedDialog. The title, the texts and the button are what they are today. In the two general failure branches the rollback comes before the dialog, so the cache is already right even if showing the dialog goes wrong.

A snapshot is only sound if there is one save at a time. The progress dialog normally blocks the form, but it is also taken down in OnPause, so a user who leaves the app and returns while the call is running finds a live Save button. A second save then would snapshot the unconfirmed values of the first, and a rollback would restore the wrong ones. I bring the dialog back in OnResume while an answer is awaited, and HandleSaveClick ignores a click in that state, which also covers a fast double tap. A non-null settingsBeforeSave is the sign that a save is running, so no extra flag can drift out of step.

The cached object may also be replaced while the call runs, for instance by a fresh login elsewhere. Old values should not be written over newer ones in that case. The snapshot therefore keeps a reference to the object it was taken from and restores only if the cache still holds that same instance. This also covers a cache that has been emptied, because null is never the remembered object.

All of this stays private to the activity. UserSettingsPasswordActivity opens the screen with a plain intent on its type, and that keeps working because neither the class name nor its construction changes. The request, its arguments and the stored preferences are untouched. What a user can notice is the corrected cache, the relogin question disappearing where it was wrong, and the saving dialog returning after a pause.

Tests should pin down the outcomes rather than the snapshot itself. A transport error and a non-OK state must each leave every written field and the relogin flag at their earlier values, with the typed text still in the form. An OK state with only the username refused must keep the new name, email and culture and restore just the requested username; the mirror case does the same for the password fields. A failed pl-PL to de-DE save followed by a successful save with pl-PL must not offer a relogin. Finally, pausing and resuming during a call must show the saving dialog again, and a further click on Save must send nothing.

@@ -6,7 +6,8 @@
  * to ListOfAvailableLanguages[n - 1]. HandleSaveClick validates the form, writes the edits into
  * the cached settings object, records whether a relogin will be needed and starts the call.
  * HandleSetHAUserSettingsCompleted then reports the result: it logs out after credential changes,
- * or applies the chosen culture and closes the screen.
+ * or applies the chosen culture and closes the screen. When the save fails, the cached settings
+ * are put back to what they were before it, while the form keeps what the user typed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,9 +57,15 @@
 		private CommonAdministrationServiceClient clientCommonAdministrationService;
 		/// <summary>
 		/// Set by HandleSaveClick when the chosen language differs from the stored one, and read by
-		/// the completion handler to decide whether to offer a relogin.
+		/// the completion handler to decide whether to offer a relogin. A failed save puts back the
+		/// value from before that save.
 		/// </summary>
 		private bool reloginOperationRequired;
+		/// <summary>
+		/// Holds the cached values from before the running save. It is null when no save is waiting
+		/// for its answer.
+		/// </summary>
+		private SettingsSnapshot settingsBeforeSave;
 
 		public override void OnAttachedToWindow()
 		{
@@ -272,6 +279,13 @@
 		{
 			base.OnResume ();
 
+			// OnPause dismisses the progress dialog, so it is shown again while a save is still
+			// waiting for its answer.
+			if (settingsBeforeSave != null)
+			{
+				ShowSavingDialog ();
+			}
+
 		}
 
 		void HandleSetHAUserSettingsCompleted(object sender, SetHAUserSettingsCompletedEventArgs e)
@@ -290,13 +304,8 @@
 				LogTool.Exception.Log(ApplicationContext, ClientControllerTabsActivity.SelectedIMEI ?? "Unknown IMEI", e.Error, "Exception message came from the 'HandleSetHAUserSettingsCompleted' method in UserSettingsActivity");
 				RunOnUiThread (() => {
 					HideProgressDialog ();
-					var errorDialog = new AlertDialog.Builder(this);
-					errorDialog.SetTitle(Language.text_attention);
-					errorDialog.SetMessage(Language.error_failed_to_save_new_settings);
-					errorDialog.SetPositiveButton(Language.text_ok, delegate {
-
-					});
-					errorDialog.Show();
+					RollBackSettings ();
+					ShowSaveFailedDialog (Language.error_failed_to_save_new_settings);
 				});
 				return;
 			}
@@ -308,43 +317,28 @@
 				{
 					// The server reports separately whether it applied the username and the
 					// password change, so each requested change is checked against its own flag.
+					bool usernameRefused = usernameIsDifferent && !e.Result.HAUserSettingsUpdateResult.UpdateUserName;
+					bool passwordRefused = passwordIsDifferent && !e.Result.HAUserSettingsUpdateResult.UpdatePassword;
+					ConfirmSettings (usernameRefused, passwordRefused);
+
 					if (passwordIsDifferent || usernameIsDifferent)
 					{
                         // The combined message appears only when both changes were requested and
                         // both were refused. If just one was refused, one of the next two checks
                         // shows its own message.
-                        if (usernameIsDifferent && !e.Result.HAUserSettingsUpdateResult.UpdateUserName
-                            && passwordIsDifferent && !e.Result.HAUserSettingsUpdateResult.UpdatePassword)
+                        if (usernameRefused && passwordRefused)
                         {
-                            var dialog = new AlertDialog.Builder(this);
-                            dialog.SetTitle(Language.text_attention);
-                            dialog.SetMessage(Language.error_failed_to_save_new_password_and_new_username);
-                            dialog.SetPositiveButton(Language.text_ok, delegate {
-
-                            });
-                            dialog.Show();
+                            ShowSaveFailedDialog (Language.error_failed_to_save_new_password_and_new_username);
                             return;
                         }
-					    if (usernameIsDifferent && !e.Result.HAUserSettingsUpdateResult.UpdateUserName)
-					    {
-					        var dialog = new AlertDialog.Builder(this);
-					        dialog.SetTitle(Language.text_attention);
-					        dialog.SetMessage(Language.error_failed_to_save_new_username);
-					        dialog.SetPositiveButton(Language.text_ok, delegate {
-
-					        });
-					        dialog.Show();
-					        return;
-					    }
-                        if (passwordIsDifferent && !e.Result.HAUserSettingsUpdateResult.UpdatePassword)
+                        if (usernameRefused)
                         {
-                            var dialog = new AlertDialog.Builder(this);
-                            dialog.SetTitle(Language.text_attention);
-                            dialog.SetMessage(Language.error_failed_to_save_new_password);
-                            dialog.SetPositiveButton(Language.text_ok, delegate {
-                                
-                            });
-                            dialog.Show();
+                            ShowSaveFailedDialog (Language.error_failed_to_save_new_username);
+                            return;
+                        }
+                        if (passwordRefused)
+                        {
+                            ShowSaveFailedDialog (Language.error_failed_to_save_new_password);
                             return;
                         }
                         else
@@ -457,15 +451,10 @@
 				}
 				else
 				{
-					// Any response state other than OK leaves the activity open with a generic
-					// failure message.
-					var dialog = new AlertDialog.Builder(this);
-					dialog.SetTitle(Language.text_attention);
-					dialog.SetMessage(Language.error_failed_to_save_new_settings);
-					dialog.SetPositiveButton(Language.text_ok, delegate {
-						
-					});
-					dialog.Show();
+					// Any response state other than OK undoes the cached edits and leaves the
+					// activity open with a generic failure message.
+					RollBackSettings ();
+					ShowSaveFailedDialog (Language.error_failed_to_save_new_settings);
 				}
 			});
 		}
@@ -487,6 +476,12 @@
 
 		void HandleSaveClick (object sender, EventArgs e)
 		{
+		    // Only one save may run at a time; a second one would take the unconfirmed values of
+		    // the first for the saved ones.
+		    if (settingsBeforeSave != null)
+		    {
+		        return;
+		    }
 		    // Settings may have been cleared from the cache since OnCreate, so they are checked
 		    // again before use.
 		    if (NordarexCache.UserSettings == null)
@@ -553,6 +548,9 @@
 
 				return;
 			}
+
+            // Taken before the relogin flag and the cached settings are touched below.
+            settingsBeforeSave = new SettingsSnapshot(reloginOperationRequired);
 
             // set selected culture to account
 		    int selectedCultureItem = 0;
@@ -585,7 +583,8 @@
             }
 
             // The form values are written into the shared cached object before the server answers,
-            // so the completion handler and later screens see them even if the save fails.
+            // because the whole object is sent. The completion handler puts the old values back
+            // if the save fails.
             NordarexCache.UserSettings.Name = nameText.Text;
 
             NordarexCache.UserSettings.PasswordNew = passwordText.Text;
@@ -599,10 +598,109 @@
 			NordarexCache.UserSettings.PhoneCulture = NewLoginActivity.GetCurrentCulture(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
 
 			// The indeterminate progress dialog stays up until HideProgressDialog runs in the
-			// completion handler or in OnPause.
-			progressDialog = ProgressDialog.Show(this, Language.text_wait, Language.text_saving, true);
+			// completion handler or in OnPause; OnResume shows it again if the call still runs.
+			ShowSavingDialog ();
 				
 			clientCommonAdministrationService.SetHAUserSettingsAsync(ClientPreferences.GetUserName(ApplicationContext), ClientPreferences.GetPassword(ApplicationContext), NordarexCache.UserSettings);
+		}
+
+		void ShowSavingDialog ()
+		{
+			progressDialog = ProgressDialog.Show(this, Language.text_wait, Language.text_saving, true);
+		}
+
+		void ShowSaveFailedDialog (string message)
+		{
+			var dialog = new AlertDialog.Builder(this);
+			dialog.SetTitle(Language.text_attention);
+			dialog.SetMessage(message);
+			dialog.SetPositiveButton(Language.text_ok, delegate {
+
+			});
+			dialog.Show();
+		}
+
+		/// <summary>
+		/// Ends a failed save: the cached settings and the relogin flag get their old values back.
+		/// </summary>
+		void RollBackSettings ()
+		{
+			settingsBeforeSave.RestoreAll ();
+			reloginOperationRequired = settingsBeforeSave.ReloginOperationRequired;
+			settingsBeforeSave = null;
+		}
+
+		/// <summary>
+		/// Ends an accepted save: the edits stay cached, except for credentials the server refused.
+		/// </summary>
+		void ConfirmSettings (bool usernameRefused, bool passwordRefused)
+		{
+			if (usernameRefused)
+			{
+				settingsBeforeSave.RestoreUsername ();
+			}
+			if (passwordRefused)
+			{
+				settingsBeforeSave.RestorePassword ();
+			}
+			settingsBeforeSave = null;
+		}
+
+		/// <summary>
+		/// Remembers every cached value that HandleSaveClick overwrites. Nothing is restored when
+		/// the cache holds another settings object by then, because that one is newer.
+		/// </summary>
+		private class SettingsSnapshot
+		{
+			private readonly object source = NordarexCache.UserSettings;
+			private readonly string name = NordarexCache.UserSettings.Name;
+			private readonly string email = NordarexCache.UserSettings.Email;
+			private readonly string culture = NordarexCache.UserSettings.Culture;
+			private readonly string phoneCulture = NordarexCache.UserSettings.PhoneCulture;
+			private readonly string userNameNew = NordarexCache.UserSettings.UserNameNew;
+			private readonly string passwordNew = NordarexCache.UserSettings.PasswordNew;
+			private readonly string passwordOld = NordarexCache.UserSettings.PasswordOld;
+			public readonly bool ReloginOperationRequired;
+
+			public SettingsSnapshot (bool reloginOperationRequired)
+			{
+				ReloginOperationRequired = reloginOperationRequired;
+			}
+
+			private bool IsStillCached
+			{
+				get { return ReferenceEquals(source, NordarexCache.UserSettings); }
+			}
+
+			public void RestoreAll ()
+			{
+				if (IsStillCached)
+				{
+					NordarexCache.UserSettings.Name = name;
+					NordarexCache.UserSettings.Email = email;
+					NordarexCache.UserSettings.Culture = culture;
+					NordarexCache.UserSettings.PhoneCulture = phoneCulture;
+				}
+				RestoreUsername ();
+				RestorePassword ();
+			}
+
+			public void RestoreUsername ()
+			{
+				if (IsStillCached)
+				{
+					NordarexCache.UserSettings.UserNameNew = userNameNew;
+				}
+			}
+
+			public void RestorePassword ()
+			{
+				if (IsStillCached)
+				{
+					NordarexCache.UserSettings.PasswordNew = passwordNew;
+					NordarexCache.UserSettings.PasswordOld = passwordOld;
+				}
+			}
 		}
 
 		void HideProgressDialog ()
